The create-and-read-back theory for the seven stock transaction kinds only checks which stocks come back on the lines, never the quantities. Each line is sent with a quantity of 2 plus its item number, and stock takes send it in a different field from the other kinds. A quantity dropped, zeroed or written to the wrong column would go unnoticed. A one-line document is also never tried, although the request builder supports it. The tests should prove that each kind returns the quantities it was given, in the right field, and that a single-line document saves exactly one line.

Today `Document` builds everything a kind needs: route, JSON wrapper, key column, header and a line builder. The line builder is curried over `key`, `qtyName` and `adjustmentType`. It writes the quantity under `qtyName` with the value `2m + itemNo`, so item 1 carries 3 and item 2 carries 4. The quantity column name, though, exists only inside the switch as a literal passed to `line(...)`. The returned tuple has no slot for it, so no caller can ask a document which field carries its quantity. That is probably why the read-back theory stops at `AcStockID` and never looks at quantities.

The gap matters most for `Take`. Its lines use `ItemQuantityNew` and every other kind uses `ItemQuantity`. Suppose the service saved a stock take's count under the wrong column, or saved every line as zero. The current assertions would still pass: the key, the two stock IDs and the four extra remarks would all match.

I want the tuple to expose the quantity field name so tests can look it up the same way they already look up `Wrapper` and `Key`. I could hard-code a `kind == "Take"` check inside the theory instead. That would copy knowledge that `Document` already owns, and the two copies could drift apart if a kind's field ever changes. So the name is computed once in `Document`, before the switch. The same value goes into both the tuple and the `line(...)` call, so the field the test reads is always the field the request wrote.

Adding a named element `Quantity` to the tuple is a compatible change here. `Create` reads the tuple through `doc.Key`, `doc.Header`, `doc.Wrapper`, `doc.Line` and `doc.Path`, and the theory reads `.Wrapper` and `.Key`. None of them depends on position, so inserting `Quantity` after `Key` breaks nothing. The comment on the `Take` case says counts go in `ItemQuantityNew` instead of `ItemQuantity`. That comment moves up to the single computed name, where it now lives.

With this in place the read-back theory can assert the quantities of both lines in order. For `Receive`, the lines are sent with `ItemQuantity` 3 and 4. Today nothing checks them. Afterwards the test reads `ItemQuantity` from each returned line and expects `{ 3m, 4m }`. For `Take` the same assertion reads `ItemQuantityNew`. For `Adjustment` the lines are typed ADJOUT, and the SQL check further down expects the table to store them with a minus sign. I am assuming the JSON response still echoes the quantity as sent, 3 and 4, and not a signed value, because the sign lives in `ItemPlusMinus`. That is probably how the service answers, and the new assertion will settle it.

Parsing the values needs care. `JsonObject.Get` returns the raw string, which may be "3" or "3.0". So I parse with `decimal.Parse` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator reads the same value. That needs `System.Globalization` among the usings, placed alphabetically between `System.Collections.Generic` and `System.Linq`. Comparing decimals also treats 3 and 3.0 as equal, which a plain string comparison would not.

I also tidy the repeated `Document(kind, no, "HQ")` calls in that theory. I call it once into a local and read `Wrapper`, `Key` and `Quantity` from it. The comment explaining why `Document` is called again stays true and only needs a small rewording. All existing assertions stay as they are, including the ordered stock IDs, the remarks and the ADJOUT sign count.

Second, `Create` already takes a `lines` count, and its comment says 1 sends only STK0001. Only 2 and 0 are ever used: 2 in the normal cases, 0 in the duplicate-number test. A one-line document is the simplest valid document, and no test covers it. I add a theory over `Kinds` that creates each kind with `lines: 1`. It expects 200 and uses `Assert.Single` on `DocumentDetails`, so a service that padded or duplicated lines would fail. It also checks that the one line is STK0001 with quantity 3 in that kind's quantity field.

For the number prefix I use "ONE". `NewNo` appends ten hex characters, so the number is thirteen characters long, the same as the existing "DUP" numbers. That length already works for every kind, so there is no new risk of hitting a column width.

Some edge cases. If the service leaves the quantity field out of the response, `l.Get` returns null and `decimal.Parse` throws. The test fails either way; the message is just less pretty. If `Take` echoed `ItemQuantity` instead of `ItemQuantityNew`, the test would fail too, and that is exactly the mistake it should catch. Transfers and transits remove `AcLocationID` from the header, but that does not touch lines, so the quantity field for them is `ItemQuantity` like the rest.

The file's opening comment describes what `Document` holds: route, wrapper, key column, header and line builder. It now also holds the quantity column, so I add that, along with a sentence saying quantities and single-line documents are checked. The `<summary>` on `Document` gets the same addition, so the documentation matches the tuple.

What the tests pin down after this: each of the seven kinds returns both quantities, 3 and 4, in its own quantity field, and a one-line document of each kind comes back with exactly one line, STK0001 with quantity 3. The refusal, duplicate, listing and RFID tests are not touched. Their requests are unchanged, because the line builder still writes the same field names and values as before.

@@ -1,13 +1,15 @@
 /*
  * Creates stock documents of seven kinds through the simple routes and checks that they are saved,
- * read back, posted and refused as expected. Document describes each kind's route, JSON wrapper,
- * key column, header and line builder, and Create turns that into a request body. Numbers come
+ * read back with the quantities they were sent, posted and refused as expected, with two lines or
+ * with one. Document describes each kind's route, JSON wrapper, key column, quantity column,
+ * header and line builder, and Create turns that into a request body. Numbers come
  * from NewNo, so each call writes a fresh document to the shared database unless a test reuses a
  * number on purpose. The RFID tests post through their own route and read the error code from
  * ResponseStatus, because the HTTP status stays 200.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -43,8 +45,8 @@
             return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
-        /// <summary>Route, document wrapper and key of each stock transaction, with its header and a line of it.</summary>
-        private static (string Path, string Wrapper, string Key, Dictionary<string, object> Header, Func<int, string, Dictionary<string, object>> Line) Document(string kind, string no, string location)
+        /// <summary>Route, document wrapper, key and quantity column of each stock transaction, with its header and a line of it.</summary>
+        private static (string Path, string Wrapper, string Key, string Quantity, Dictionary<string, object> Header, Func<int, string, Dictionary<string, object>> Line) Document(string kind, string no, string location)
         {
             // A new header per call, so callers that change it never share state; DateTime.Today
             // dates every document today, which the date-range listing test depends on.
@@ -56,25 +58,27 @@
                 if (adjustmentType != null) d["AcStockAdjustmentTypeID"] = adjustmentType;
                 return d;
             };
+            // Stock take counts go in ItemQuantityNew; every other kind sends ItemQuantity. The
+            // same name is returned, so tests read back the field the line was written with.
+            var quantity = kind == "Take" ? "ItemQuantityNew" : "ItemQuantity";
             switch (kind)
             {
                 // Lines are typed ADJOUT, which the posting check in the first theory expects to
                 // be stored with a minus sign.
-                case "Adjustment": return ("StockAdjustments/simple", "StockAdjustment", "AcStockAdjustmentMID", header, line("AcStockAdjustmentMID", "ItemQuantity", "ADJOUT"));
-                case "Issue": header["AcStockIssueTypeID"] = "ISSUE"; return ("StockIssues/simple", "StockIssue", "AcStockIssueMID", header, line("AcStockIssueMID", "ItemQuantity", null));
-                case "Receive": header["AcStockReceiveTypeID"] = "RECEIVE"; return ("StockReceives/simple", "StockReceive", "AcStockReceiveMID", header, line("AcStockReceiveMID", "ItemQuantity", null));
-                case "WriteOff": header["AcStockWriteOffTypeID"] = "DAMAGE"; return ("StockWriteOffs/simple", "StockWriteOff", "AcStockWriteOffMID", header, line("AcStockWriteOffMID", "ItemQuantity", null));
-                // Stock take counts go in ItemQuantityNew instead of ItemQuantity.
-                case "Take": return ("StockTakes/simple", "StockTake", "AcStockTakeMID", header, line("AcStockTakeMID", "ItemQuantityNew", null));
+                case "Adjustment": return ("StockAdjustments/simple", "StockAdjustment", "AcStockAdjustmentMID", quantity, header, line("AcStockAdjustmentMID", quantity, "ADJOUT"));
+                case "Issue": header["AcStockIssueTypeID"] = "ISSUE"; return ("StockIssues/simple", "StockIssue", "AcStockIssueMID", quantity, header, line("AcStockIssueMID", quantity, null));
+                case "Receive": header["AcStockReceiveTypeID"] = "RECEIVE"; return ("StockReceives/simple", "StockReceive", "AcStockReceiveMID", quantity, header, line("AcStockReceiveMID", quantity, null));
+                case "WriteOff": header["AcStockWriteOffTypeID"] = "DAMAGE"; return ("StockWriteOffs/simple", "StockWriteOff", "AcStockWriteOffMID", quantity, header, line("AcStockWriteOffMID", quantity, null));
+                case "Take": return ("StockTakes/simple", "StockTake", "AcStockTakeMID", quantity, header, line("AcStockTakeMID", quantity, null));
                 case "Transfer":
                     // Transfers replace the single location with a From location and OUTLET1 as
                     // the To location.
                     header.Remove("AcLocationID"); header["AcLocationIDFrom"] = location; header["AcLocationIDTo"] = "OUTLET1";
-                    return ("StockTransfers/simple", "StockTransfer", "AcStockTransferMID", header, line("AcStockTransferMID", "ItemQuantity", null));
+                    return ("StockTransfers/simple", "StockTransfer", "AcStockTransferMID", quantity, header, line("AcStockTransferMID", quantity, null));
                 // Any unlisted kind, which here is only Transit, also names a transit location.
                 default:
                     header.Remove("AcLocationID"); header["AcLocationIDFrom"] = location; header["AcLocationIDTo"] = "OUTLET1"; header["AcLocationIDTransit"] = "TRANSIT";
-                    return ("StockTransits/simple", "StockTransit", "AcStockTransitMID", header, line("AcStockTransitMID", "ItemQuantity", null));
+                    return ("StockTransits/simple", "StockTransit", "AcStockTransitMID", quantity, header, line("AcStockTransitMID", quantity, null));
             }
         }
 
@@ -105,13 +109,16 @@
             var no = NewNo(kind.Substring(0, 2).ToUpper());
             var (status, body) = Create(kind, no);
             Assert.True(status == HttpStatusCode.OK, body);
-            // Document is called again only for the wrapper and key names, which depend on the
-            // kind alone.
-            var document = JsonObject.Parse(body).Object(Document(kind, no, "HQ").Wrapper);
-            Assert.Equal(no, document.Object("DocumentHeader").Get(Document(kind, no, "HQ").Key));
+            // Document is called again only for the wrapper, key and quantity names, which depend
+            // on the kind alone.
+            var names = Document(kind, no, "HQ");
+            var document = JsonObject.Parse(body).Object(names.Wrapper);
+            Assert.Equal(no, document.Object("DocumentHeader").Get(names.Key));
             var lines = document.ArrayObjects("DocumentDetails");
             // Lines come back in item order, STK0001 then STK0002.
             Assert.Equal(new[] { "STK0001", "STK0002" }, lines.Select(l => l.Get("AcStockID")).ToArray());
+            // Each line keeps the quantity it was sent with, 2 plus its item number, in its kind's field.
+            Assert.Equal(new[] { 3m, 4m }, lines.Select(l => decimal.Parse(l.Get(names.Quantity), CultureInfo.InvariantCulture)).ToArray());
             var header = document.Object("DocumentHeader");
             Assert.Equal(new[] { "Remark 1", "Remark 2", "Remark 3", "Remark 4" }, new[] { header.Get("ExtraRemark1"), header.Get("ExtraRemark2"), header.Get("ExtraRemark3"), header.Get("ExtraRemark4") });
             // Only adjustments have a per-line type whose sign can be checked in the table.
@@ -124,6 +131,20 @@
                 command.Parameters.AddWithValue("no", no);
                 Assert.Equal(2, Convert.ToInt32(command.ExecuteScalar()));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Stock_transaction_with_one_line_keeps_only_that_line_and_its_quantity(string kind)
+        {
+            var no = NewNo("ONE");
+            var (status, body) = Create(kind, no, lines: 1);
+            Assert.True(status == HttpStatusCode.OK, body);
+            var names = Document(kind, no, "HQ");
+            // Only STK0001 was sent, so exactly one line must come back, with quantity 2 plus 1.
+            var line = Assert.Single(JsonObject.Parse(body).Object(names.Wrapper).ArrayObjects("DocumentDetails"));
+            Assert.Equal("STK0001", line.Get("AcStockID"));
+            Assert.Equal(3m, decimal.Parse(line.Get(names.Quantity), CultureInfo.InvariantCulture));
         }
 
         [Theory]
